The service control test never calls a controller again after a call that names a different instance. If that instance stuck, the next start would reach the wrong service unnoticed. The test should pin that a named instance counts for that one call only.

The expected list in the service control test holds three calls: install for Profil1, stop for Profil2 and a bare start. The last one comes from `plain`, the controller whose tag has no instance. So the list shows that an instance can reach the command line, but nothing follows the stop for Profil2 on the same controller. A controller that kept the last named instance in a field would pass as the test stands. In use, it would start or stop a service nobody asked for.

I want to go on with the same two controllers once the three known calls are checked. `controller.Start()` has to return to Profil1, the instance of its own tag. `plain.Stop("Profil2")` followed by `plain.Start()` covers the case where there is no instance to return to. A separate test would need the plug-in set up and the process mock registered a second time, and I would have to check how the shared locator takes that. Continuing in place avoids the question and leaves the existing assertion as it is.

For a controller that wrongly remembers the instance, the present lines still see the three expected calls and pass. With the further calls, its next start yields "start -instance:Profil2" where "start -instance:Profil1" is expected, and the test fails. For `plain`, the same fault gives "start -instance:Profil2" instead of "start".

The later calls are found by skipping as many invocations as `calls` holds, so they are compared on their own and in order. Their executable must equal that of the first invocation, which the existing assertion already pins. Both comparisons need the arguments normalised at spaces, so I move that splitting into a small helper, `WordsOf`, rather than write it twice. The new calls stay wrapped in `Record.ExceptionAsync` like the three above them, because the state check can fail on a machine without the service manager. I expect the controllers to behave this way already, but that still has to be checked by running the test.

@@ -87,8 +87,23 @@
             await Record.ExceptionAsync(() => plain.Start());
 
             // The service host reads its command line split at white space: the action first, then the instance if any.
-            var calls = process.Invocations.Select(x => (string)x.Arguments[0] + "|" + string.Join(" ", ((string)x.Arguments[1]).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            var calls = process.Invocations.Select(x => (string)x.Arguments[0] + "|" + WordsOf(x.Arguments[1])).ToArray();
             Assert.Equal(new[] { "QuareZo Service Host.exe|install -instance:Profil1", "QuareZo Service Host.exe|stop -instance:Profil2", "QuareZo Service Host.exe|start" }, calls);
+
+            // An instance named in a call counts for that call alone; the next call is back at the controller's own tag.
+            await Record.ExceptionAsync(() => controller.Start());
+            await Record.ExceptionAsync(() => plain.Stop("Profil2"));
+            await Record.ExceptionAsync(() => plain.Start());
+
+            var later = process.Invocations.Skip(calls.Length).ToArray();
+            Assert.Equal(new[] { "start -instance:Profil1", "stop -instance:Profil2", "start" }, later.Select(x => WordsOf(x.Arguments[1])).ToArray());
+            Assert.All(later, x => Assert.Equal(process.Invocations[0].Arguments[0], x.Arguments[0]));
+        }
+
+        /// <summary>The words of a recorded command line, joined by single spaces.</summary>
+        private static string WordsOf(object arguments)
+        {
+            return string.Join(" ", ((string)arguments).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>A start setting as a plug-in hands it in; equal only to itself.</summary>
